A controller can subscribe to be told when an agent is connected to a chat, voice or mail contact, but it gets no matching notice when that link ends. The disconnect triggers are fired on agent items and nothing here listens for them, so a controller that keeps state per connected agent cannot tell when to release it. Let subscribers and subclasses of Agents learn of chat, voice and mail disconnects too, with the same agent and contact ids, only for this controller's own contacts, and with a monitoring entry for each. The existing connected events must behave as before.

The Agents class is lopsided today. Its summary says it fires both connect and disconnect triggers on agent items, yet the constructor registers only "@@ChatConnected", "@@VoiceConnected" and "@@MailConnected", and the comment above it states outright that the disconnected triggers are not handled here. The public events follow suit: ChatConnectedEvent, VoiceConnectedEvent and MailConnectedEvent exist, and none of them has a counterpart for the end of the connection.

This matters to any controller that holds something for the length of a conversation, such as an open session or a count of busy agents. It can start that on the connected event, but from this class it has no signal to stop. The party that ends the media leg is often not the one holding the state, so asking each caller to do its own bookkeeping around the disconnect call would miss cases. A trigger target hears the disconnect wherever it comes from, provided the dispatcher delivers it to this client as it does the connected ones.

I could raise the events directly from the methods that fire the disconnect triggers. That would be shorter, but it would only cover disconnects made through this very object, and it would raise the event even if the contact belongs to another controller. The connected side goes through registered triggers, so the disconnected side should as well. Subscribers then get the same kind of notice for both halves of the connection.

For the public face I want three events, ChatDisconnectedEvent, VoiceDisconnectedEvent and MailDisconnectedEvent, all of the existing ContactToAgentDelegate type. A single event for every medium would need less code, but a subscriber that pairs it with ChatConnectedEvent would have to look up the medium for each call. Matching names also make the pairing obvious. Each event gets its own protected virtual method, so a subclass can override one medium without touching the others.

Behind that, one private handler is enough. The mapping of ids is identical for the three triggers and only the last step differs, so I register OnPreprocessDisconnected under all three names and let it switch on triggerId. This relies on the dispatcher client handing the handler the same trigger name it was registered under. The parameter's name suggests it does, but it should be confirmed, because an unexpected name would match no case and the trigger would be dropped silently.

Take a trigger "@@ChatDisconnected" on agent "A1" with the plain string "C7". Under the present constructor no target in this class is registered for that name, so nothing happens here. With the new registration, the handler builds arguments with AgentId "A1" and ContactId "C7", confirms the contact's "@@ControllerId" data equals this controller's id, logs "Chat disconnected C7 A1" and raises ChatDisconnectedEvent. If the same contact carries another controller's id, the comparison is false and there is neither a log entry nor an event.

The handler also accepts the trigger on a contact item. "@@VoiceDisconnected" on contact "C7" with "A1" swaps the roles of itemId and parameters and ends with the same two ids, this time going to VoiceDisconnectedEvent. A contact already removed from the dispatcher probably has no stored controller id, and comparing with null yields false, so a late disconnect for it is ignored. I accept that: without the stored id there is no way to know whose contact it was.

Cancel deserves a word, because ContactAgentArgs carries it. By the time this trigger arrives the connection is being reported as over, so there is no default action to suppress. I leave out an empty Cancel branch and say in the comment that the flag has no effect. The other visible consequence is one new monitoring entry per disconnect of an owned contact. It also means Monitoring has to be assigned before such a trigger arrives, which the ticket controller already does right after it constructs its ControllerMessages.

That ticket controller creates its contacts with MediaType.Ticket, for which there is no trigger among these three, so it should see no new events unless something fires one of them for a ticket. Existing subscribers to the connected events keep their registrations and names unchanged. Two comments do become false, the class summary and the one on the constructor, and both need rewording. It also remains to be checked that no other part registers the same disconnected names on this client in a way that would clash.

A test should use a dispatcher double and pin down each medium separately: one trigger on an agent item for an owned contact raises exactly the matching event, once, with the right ids, and leaves the other two silent. It should repeat one medium on a contact item to fix the swapped roles, and send one disconnect for a contact stamped with a different controller id to show that nothing is raised or logged. A last case should fire "@@ChatConnected" and confirm that only the connected event answers.

@@ -508,15 +508,15 @@
 
     /// <summary>
     /// Agent-side half of a controller: it reports per-media availability and warnings, fires
-    /// connect and disconnect triggers on agent items, and turns connected triggers for this
+    /// connect and disconnect triggers on agent items, and turns both kinds of trigger for this
     /// controller's contacts into events.
     /// </summary>
     public class Agents
     {
         ControllerMessages m_ControllerMessages;
         /// <summary>
-        /// Registers only the three connected triggers. The disconnected triggers this class fires
-        /// are not handled here.
+        /// Registers the connected and disconnected triggers of chat, voice and mail. The three
+        /// disconnected triggers share one handler.
         /// </summary>
         internal Agents(ControllerMessages owner)
         {
@@ -524,6 +524,9 @@
             m_ControllerMessages.DispatcherClient.RegisterTriggerTarget("@@ChatConnected", OnPreprocessChatConnected);
             m_ControllerMessages.DispatcherClient.RegisterTriggerTarget("@@VoiceConnected", OnPreprocessVoiceConnected);
             m_ControllerMessages.DispatcherClient.RegisterTriggerTarget("@@MailConnected", OnPreprocessMailConnected);
+            m_ControllerMessages.DispatcherClient.RegisterTriggerTarget("@@ChatDisconnected", OnPreprocessDisconnected);
+            m_ControllerMessages.DispatcherClient.RegisterTriggerTarget("@@VoiceDisconnected", OnPreprocessDisconnected);
+            m_ControllerMessages.DispatcherClient.RegisterTriggerTarget("@@MailDisconnected", OnPreprocessDisconnected);
         }
 
         /// <summary>
@@ -592,6 +595,9 @@
         public event ContactToAgentDelegate ChatConnectedEvent;
         public event ContactToAgentDelegate VoiceConnectedEvent;
         public event ContactToAgentDelegate MailConnectedEvent;
+        public event ContactToAgentDelegate ChatDisconnectedEvent;
+        public event ContactToAgentDelegate VoiceDisconnectedEvent;
+        public event ContactToAgentDelegate MailDisconnectedEvent;
 
         /// <summary>
         /// Both directions carry the other id as a plain string. The ownership check uses the
@@ -638,6 +644,34 @@
         }
 
         /// <summary>
+        /// Handles all three disconnected triggers. Both directions carry the other id as a plain
+        /// string, and the trigger id selects the medium.
+        /// </summary>
+        void OnPreprocessDisconnected(DispatcherItemTypes itemType, string itemId, string triggerId, object parameters)
+        {
+            ContactAgentArgs args = new ContactAgentArgs()
+            {
+                AgentId = itemType == DispatcherItemTypes.Contact ? parameters as string : itemId,
+                ContactId = itemType == DispatcherItemTypes.Contact ? itemId : parameters as string
+            };
+            if (m_ControllerMessages.ControllerId.Equals(m_ControllerMessages.DispatcherClient.GetItemData(DispatcherItemTypes.Contact, args.ContactId, "@@ControllerId")))
+            {
+                switch (triggerId)
+                {
+                    case "@@ChatDisconnected":
+                        OnChatDisconnected(args);
+                        break;
+                    case "@@VoiceDisconnected":
+                        OnVoiceDisconnected(args);
+                        break;
+                    case "@@MailDisconnected":
+                        OnMailDisconnected(args);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs and raises ChatConnectedEvent only. No default action follows, so Cancel has no
         /// effect.
         /// </summary>
@@ -683,6 +717,37 @@
             if (!args.Cancel)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Logs and raises ChatDisconnectedEvent only. No default action follows a disconnect of
+        /// any medium, so Cancel has no effect.
+        /// </summary>
+        protected virtual void OnChatDisconnected(ContactAgentArgs args)
+        {
+            m_ControllerMessages.Monitoring.Log(String.Format("Chat disconnected {0} {1}", args.ContactId, args.AgentId), m_ControllerMessages.ControllerName);
+            if (ChatDisconnectedEvent != null)
+            {
+                ChatDisconnectedEvent(this, args);
+            }
+        }
+
+        protected virtual void OnVoiceDisconnected(ContactAgentArgs args)
+        {
+            m_ControllerMessages.Monitoring.Log(String.Format("Voice disconnected {0} {1}", args.ContactId, args.AgentId), m_ControllerMessages.ControllerName);
+            if (VoiceDisconnectedEvent != null)
+            {
+                VoiceDisconnectedEvent(this, args);
+            }
+        }
+
+        protected virtual void OnMailDisconnected(ContactAgentArgs args)
+        {
+            m_ControllerMessages.Monitoring.Log(String.Format("Mail disconnected {0} {1}", args.ContactId, args.AgentId), m_ControllerMessages.ControllerName);
+            if (MailDisconnectedEvent != null)
+            {
+                MailDisconnectedEvent(this, args);
             }
         }
     }
